The run helpers can play a single room, but no test can play a whole run. To reach the end, a test has to chain defeatBoss, leaveRoom and takeTreasure itself, checking which kind of room it is in each time. Two of the helpers also misbehave when the game does not get on. When no ghost arrives, killGhost fails with a bare null reference. When the boss never spawns, defeatBoss loops forever and hangs the test runner. I want one call that plays the current room, whatever kind it is, and one that plays room after room until the run ends. Every wait should give up after a bounded time, so a stuck run ends the test instead of freezing it.

Today the helpers stop at the level of one room. For a normal room, defeatBoss kills ghosts until `room.isBossSpawned`, waits out the intro, hits the boss and waits for the death sequence. leaveRoom then carries the key to the door. In a treasure room, takeTreasure walks to a pedestal and taps the take button. The room kind is told apart through `room()`, which returns null in a treasure room. A test that wants to reach the end of a run must repeat that dispatch for every room and know the run's layout. Nothing in the file does it for them.

Two of the existing loops are the real reason a longer helper cannot simply be built on top. The first is in killGhost. It steps at most 600 frames looking for an active EnemyEntity among `getSpawnedEntities()`. If none turns up, `enemy` stays null and the next line evaluates `enemy.m_active`. The method promises "at most 10 s" and then throws a NullReferenceException. That exception says nothing about the cause, which is that the wave never brought anyone in.

The second is in defeatBoss. Its `while (!room.isBossSpawned)` has no bound at all. Suppose a ghost survives its ten hits, or kills stop counting towards the boss. Then killGhost comes back with a ghost every time and the loop never ends. For a one-room test that is bad. For a helper meant to play twenty rooms in a row it is unacceptable, because the whole test suite would freeze instead of failing.

So the change has two halves that serve the same purpose. The first half makes the per-room helpers give up in a bounded number of frames. The second adds a room-level helper and a run-level helper on top of them.

For killGhost, I insert a check right after the search loop. If `enemy == null`, the method returns null without hitting anything. Every case that works today is unchanged: an enemy that is found is still hit up to ten times, one more frame is still stepped, and the enemy is still returned. Only the path that used to throw now returns null. The doc comment gets one more sentence saying so. I do not make it throw a custom exception instead. Returning null lets defeatBoss, and through it the run helper, stop cleanly and let the caller decide what to check.

For defeatBoss, the `while` becomes a `for` over a new optional parameter `p_ghosts`, defaulting to 100 rounds of killGhost. If killGhost returns null, defeatBoss returns null at once. If the loop runs out with `isBossSpawned` still false, it also returns null rather than reading `room.boss`. Because the parameter is optional, the existing `app.defeatBoss()` calls compile and behave as before whenever the boss does come. The default of 100 is only a ceiling against hanging. A run's waves are probably far shorter than that, so no working room should ever reach it. Counting rounds rather than kills is deliberate: a ghost that survives ten hits still uses up a round, and that is exactly the case the bound exists for.

I leave the rest of defeatBoss alone. That includes the `runUntil(() => boss.finishedIntro)` wait and the final wait for GAME_BOSS_DEATH to pass. Those waits are already bounded by runUntil's 30 s, and a test that drives the boss fight directly still gets the boss back exactly as today. Returning null on an intro timeout would change what a working caller receives, and nothing here asks for that.

clearRoom goes in just before runUntil. If `room()` is null, it delegates to takeTreasure with the given pedestal index and returns the treasure key. Otherwise it calls defeatBoss. If that returns null, it stops without walking to the door, because there is no key to carry. If a boss was fought, it calls leaveRoom and returns null. The Phantom King's room needs no special case. Its death sequence opens the door by itself, so defeatBoss may return while the state is already GAME_EXIT_ROOM. leaveRoom then finds no Key and just runs until the state is past GAME_EXIT_ROOM and GAME_ENTER_ROOM, as its comment describes.

playRun loops clearRoom while the state is GAME_UPDATE, for at most `p_rooms` rooms (default 50). It collects the treasure keys that clearRoom returns, in order. I key the loop on GAME_UPDATE rather than waiting for GAME_COMPLETE. That way it also stops when the player dies partway, or when anything else takes the game out of play. The caller then checks `app.state()` itself, as the existing tests already do with runUntil.

As a second guard, playRun remembers `game.currentRoom` before each clearRoom and breaks if the same object is still current afterwards. That is the signal that a room was not cleared, for example when defeatBoss gave up and the player stayed put. I compare with `ReferenceEquals` on an `object` local. That avoids any overloaded equality on the room type, which is probably a Unity object, and it avoids the compiler warning about a mixed reference comparison. The game probably creates a fresh room object for each room, which is what makes this check meaningful. On the last room the check may also trigger, because the room can remain current in GAME_COMPLETE. The loop condition would stop there anyway, so the result is the same.

Here is a normal run as an example. It starts in GAME_UPDATE in a normal room, goes to a treasure room, then a final boss room. With pedestal 0 every time, playRun clears the first room (null, nothing recorded) and takes pedestal 0's treasure (its key recorded). It then clears the last room and leaves the loop with the state at GAME_COMPLETE, returning a list with one key. Today a test has to write those five or six calls by hand and branch on `room()` between them.

Here is a stuck example. The wave spawners bring nobody into the current room. Today killGhost steps 600 frames and then throws on `enemy.m_active`. With the new lines, killGhost returns null after those 600 frames, defeatBoss returns null, and clearRoom returns null without moving the player. playRun sees the same room still current and returns the treasures gathered so far. The test then fails on its own state check, in bounded time.

The class summary also needs updating. It lists which helpers play a room, and it should name the two new ones and the new give-up behaviour, so it does not describe only part of the file. runUntil itself stays as it is. It is already bounded, and its comment about the caller's checks failing remains true.

A test for this should start a run from `menu(0)` and `play`, call playRun, and expect the state to be GAME_COMPLETE with one key per treasure room taken. A second test should exercise the give-up path. One way is to spawn with `spawn()` outside the waves, so the kills do not count towards the boss. Then, with a small `p_ghosts`, it should check that defeatBoss returns null in bounded time rather than hanging, and that the state is still GAME_UPDATE in the same room.

@@ -8,7 +8,10 @@
 /// Plays a run on the prefabs that ship with the game (src/Resources/Prefabs): play() starts a run from
 /// the flashlight screen as the player does. Hits are touches: a helper places the two objects so that
 /// their boxes meet, and the engine's touch reaches the game's own handlers; the other helpers
-/// (killGhost, defeatBoss, leaveRoom, takeTreasure) play a room the way a player does.
+/// (killGhost, defeatBoss, leaveRoom, takeTreasure) play a room the way a player does, clearRoom plays
+/// whichever room is current and playRun plays room after room to the end of the run. A helper that
+/// cannot get on (no ghost comes, the boss never spawns) gives up after a bounded number of frames
+/// instead of hanging the test.
 /// </summary>
 public static class TestRun
 {
@@ -101,7 +104,8 @@
 
 	/// <summary>
 	/// Runs frames (at most 10 s) until the current wave's spawners have brought in a live enemy, kills it
-	/// with the flashlight and runs one frame so its spawner reports the kill to the room. Returns it.
+	/// with the flashlight and runs one frame so its spawner reports the kill to the room. Returns it, or
+	/// null without a hit if no enemy has come in those 10 s.
 	/// </summary>
 	public static EnemyEntity killGhost(this ApplicationController p_app)
 	{
@@ -114,6 +118,10 @@
 				Engine.step();
 			}
 		}
+		if (enemy == null)
+		{
+			return null;
+		}
 		for (int i = 0; i < 10 && enemy.m_active; i++)
 		{
 			p_app.hit(enemy);
@@ -125,14 +133,22 @@
 	/// <summary>
 	/// Kills ghosts until the boss comes, waits out its intro, hits it until it dies and waits for its
 	/// death sequence (the key drops and play goes on; the Phantom King's room opens its own door and the
-	/// player leaves at once). Returns the boss.
-	/// </summary>
-	public static BossEntity defeatBoss(this ApplicationController p_app)
+	/// player leaves at once). Returns the boss, or null without a fight if no ghost comes or the boss has
+	/// not spawned after p_ghosts rounds of killGhost.
+	/// </summary>
+	public static BossEntity defeatBoss(this ApplicationController p_app, int p_ghosts = 100)
 	{
 		NormalRoom room = p_app.room();
-		while (!room.isBossSpawned)
-		{
-			p_app.killGhost();
+		for (int i = 0; i < p_ghosts && !room.isBossSpawned; i++)
+		{
+			if (p_app.killGhost() == null)
+			{
+				return null;
+			}
+		}
+		if (!room.isBossSpawned)
+		{
+			return null;
 		}
 		BossEntity boss = room.boss;
 		runUntil(() => boss.finishedIntro);
@@ -181,6 +197,52 @@
 	}
 
 	/// <summary>
+	/// Plays the current room through as a player does: in a normal room, defeats the boss and leaves by
+	/// the door (or stays if defeatBoss gives up); in a treasure room, takes the treasure on pedestal
+	/// p_index. Runs until the next room's GAME_UPDATE (or GAME_COMPLETE). Returns the treasure key taken,
+	/// or null in a normal room.
+	/// </summary>
+	public static string clearRoom(this ApplicationController p_app, int p_index = 0)
+	{
+		if (p_app.room() == null)
+		{
+			return p_app.takeTreasure(p_index);
+		}
+		if (p_app.defeatBoss() == null)
+		{
+			return null;
+		}
+		p_app.leaveRoom();
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the rest of the run from the current room's GAME_UPDATE with clearRoom, room after room
+	/// (taking pedestal p_index's treasure in each treasure room), for at most p_rooms rooms. Stops as soon
+	/// as play has left GAME_UPDATE (GAME_COMPLETE, the player's death) or a room could not be cleared and
+	/// is still the current one; the caller checks the state. Returns the treasure keys taken, in order.
+	/// </summary>
+	public static List<string> playRun(this ApplicationController p_app, int p_index = 0, int p_rooms = 50)
+	{
+		GameController game = p_app.get<GameController>();
+		List<string> treasures = new List<string>();
+		for (int i = 0; i < p_rooms && p_app.state() == StateDefinition.GAME_UPDATE; i++)
+		{
+			object room = game.currentRoom;
+			string treasure = p_app.clearRoom(p_index);
+			if (treasure != null)
+			{
+				treasures.Add(treasure);
+			}
+			if (ReferenceEquals(game.currentRoom, room))
+			{
+				break;
+			}
+		}
+		return treasures;
+	}
+
+	/// <summary>
 	/// Runs frames until p_done holds, at most p_seconds (then the caller's checks fail).
 	/// </summary>
 	public static void runUntil(System.Func<bool> p_done, float p_seconds = 30f)
